The shared job queue store starts with an empty table, so a reader cannot tell a controller queue that was read and is empty from one that was never read. It also keeps no record of when the queue was last read, so old jobs look just like current ones. Let readers find out whether a queue has been stored at all, when that was (in UTC), and whether it is older than an age they choose. Storing a null table should count as holding no queue. Existing readers and the writer must keep working unchanged.

The store is a set of static members that hold the latest queue snapshot. The header comment says that JobQueueData.GetUpdatedJobs writes it and that any code can read it. The table field is initialised to a new Hashtable, and the comment above it gives the reason: readers get an empty table rather than null before the first update. That spares readers a null check, but it also hides a fact they may need, namely whether an update has ever happened.

Take a reader that runs before the first update. JCollectionTable returns a Hashtable whose Count is 0. Now take a reader that runs just after the writer has stored a table for a controller with no queued jobs. It also gets a Hashtable with Count 0. The first case means that nothing is known and the second means that the robot has nothing to paint, and the present lines offer no way to separate them. With the new lines HasSnapshot is false in the first case and true in the second, while the table itself looks the same in both.

Age is the second gap. The setter only assigns the reference, so a table stored an hour ago and one stored a second ago are indistinguishable. Suppose a table is stored at 10:00:00 UTC and a reader looks at 10:05:00. Today it gets the table and no hint of its age. With the change, IsSnapshotOlderThan with a limit of one minute returns true, since the age is five minutes, and with a limit of ten minutes it returns false. A reader that only wants to display the time can take SnapshotTimeUtc directly.

The table setter is the right place to take the time. I know that JobQueueData assigns the program, the material and the job option as well as the table, and the table is probably stored last, though the order in that method still has to be checked. The table carries the jobs themselves, so its arrival is what makes a snapshot. Stamping in the setter also means the writer needs no new call, which it could forget to make. Stamping in every setter would let a change of the job option alone make an old table look fresh.

I could instead start the table as null and let null mean that nothing was read. That would break the promise in the comment over the field, and JobQueue takes the table straight from JCollectionTable, so it could meet a null it never meets now. A separate time field leaves every present result alone: the getter still returns the same reference, and the initial table is still empty.

A null assignment needs a decision. The setter accepts null today and I keep that, because refusing it would be a new exception for callers. A null table holds no jobs and was not read from a queue, so calling it a fresh snapshot would be misleading. The setter therefore puts the time back to DateTime.MinValue for null, and HasSnapshot becomes false again. MinValue serves as the marker because a real clock reading never yields it, and one field is then enough to hold both facts.

I use UTC rather than local time so that a daylight saving switch does not add or remove an hour of age. The system clock can still be set back by hand or by time synchronisation, which would make the age negative. A plain comparison with the limit would then call the snapshot fresh until the clock caught up. The method treats a negative age as too old instead, because re-reading a queue needlessly does less harm than trusting old jobs. For the same reason it returns true when no snapshot is held, so a caller can use that one answer to decide whether to refresh.

The order inside the setter matters a little if a reader runs on another thread. The table is assigned first and the time second, so a reader that slips in between sees the new table with the old time and at worst thinks it is stale. The age check copies the time into a local, so its two tests work on the same value. None of this makes the store as a whole atomic; the separate static properties were never updated together, and I am not trying to change that here.

Apart from the new members, the namespace needs using System for DateTime and TimeSpan, since only System.Collections is imported at that spot. The header comment should also say that storing a table records the time, because that is now part of what the store promises. The existing note that a reader holding the old table keeps seeing the old jobs stays true, as the table is still replaced by reference.

A test should check that HasSnapshot is false and the age check returns true before anything is stored. After an empty Hashtable is stored, HasSnapshot should be true, SnapshotTimeUtc should lie between two UtcNow readings taken around the assignment, and the age check with a limit of one hour should return false. Storing null should bring back the first state, with JCollectionTable returning null as it does now. Because the members are static, such a test has to mind the order of its cases, and storing null gives it a simple way to reset the time.

@@ -2,10 +2,13 @@
  * Process-wide static store for the latest job queue snapshot. JobQueueData.GetUpdatedJobs writes
  * it, and any code can read it. The current program and material are kept as alias names from the
  * map files, not as numbers. JCollectionTable maps queue positions to JobCollection entries. Being
- * static, it holds the data of only one controller at a time.
+ * static, it holds the data of only one controller at a time. Storing a table also records the
+ * time, so that a reader can tell an empty queue from one that was never read, and can judge how
+ * old the snapshot is.
  */
 namespace DRAVEVIO.Robotics.Paint.RSPaintPP.Functionality.JobControl.JobQueue
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -24,6 +27,11 @@
         /// update.
         /// </summary>
         private static Hashtable jCollectionTable = new Hashtable();
+        /// <summary>
+        /// UTC time at which the table was last stored. DateTime.MinValue means that no snapshot
+        /// is held.
+        /// </summary>
+        private static DateTime snapshotTimeUtc = DateTime.MinValue;
 
         public static string CProgramIndex
         {
@@ -43,12 +51,54 @@
             set { AppendedJobsCollection.currentJobOption = value; }
         }
 
+        /// <summary>
+        /// True when a job table has been stored. While it is false, an empty JCollectionTable
+        /// means that the queue was not read yet, not that it has no jobs.
+        /// </summary>
+        public static bool HasSnapshot
+        {
+            get { return AppendedJobsCollection.snapshotTimeUtc != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current job table was stored, or DateTime.MinValue when
+        /// HasSnapshot is false.
+        /// </summary>
+        public static DateTime SnapshotTimeUtc
+        {
+            get { return AppendedJobsCollection.snapshotTimeUtc; }
+        }
+
+        /// <summary>
+        /// Tells whether the job table is older than the given age. Without a snapshot the answer
+        /// is always true, so a caller can use it alone to decide on a refresh.
+        /// </summary>
+        public static bool IsSnapshotOlderThan(TimeSpan maxAge)
+        {
+            DateTime storedUtc = AppendedJobsCollection.snapshotTimeUtc;
+            if (storedUtc == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // A negative age means that the system clock was set back; the real age is unknown
+            // then, so the snapshot is not trusted.
+            TimeSpan age = DateTime.UtcNow - storedUtc;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
         public static Hashtable JCollectionTable
         {
             get { return AppendedJobsCollection.jCollectionTable; }
             // The whole table is replaced by reference; a reader that kept the old table keeps
             // seeing the old jobs.
-            set { AppendedJobsCollection.jCollectionTable = value; }
+            // Storing null counts as holding no snapshot.
+            set
+            {
+                AppendedJobsCollection.jCollectionTable = value;
+                AppendedJobsCollection.snapshotTimeUtc =
+                    (value == null) ? DateTime.MinValue : DateTime.UtcNow;
+            }
         }
     }
 
